This file spells out three reply formats: the HID stripe reader's status and error bytes, the KB reader's two-byte long header, and the four stripe mode frames. Nothing here actually reads a received reply against them. Every caller indexes the bytes itself, joins the error pair with its own shift, and compares frames by hand, so each check can drift from the layout it relies on. The file should offer ready checks for these formats, built on the constants it already holds. Existing constants, frames and helpers must keep their values and behaviour.

Today `IDT_Device_GeneralInfo` is only a set of offsets and status values. It says the status byte sits at `ReadingDataNumber_Header` (0), success is `Command_Response_Success` (0x06) and failure is `Command_Response_Fail` (0x15). It also says the error code and its extension sit at offsets 1 and 2. `Command_Response_Min_Length` is 3, the smallest reply that still holds both error bytes. The stripe code in the program applies all this by hand: it compares `Temp[0]` with the success byte and builds the error value as `(Temp[ErrorCode] << 8) + Temp[ExtendError]`. Every such site repeats the indexing and the length reasoning, and nothing ties the two together.

The same holds for the KB side. `AAMLCOMM` names the two header bytes, DEF_CMD0 (0xAA) first and DEF_CMD1 (0x4D) second, and the comment insists on that order. `AGKMsrHelper` holds four twelve-byte frames that differ only at index 5 and index 9. There is no way to ask "is this the long header" or "which mode frame is this reply", so each caller writes its own comparison. One caller in the config code tests the header with `||`, which accepts a reply that matches only one of the two bytes. I leave that caller alone, because changing behaviour there is outside this task. It does show how easily the hand-written checks slip.

So the missing piece is one thing, reading a reply against the layouts this file already describes. I want small static readers next to the constants they apply, so the layout and its use live in one place. I am not adding anything generic. Each reader exists only because this file defines the format it checks.

For the stripe reader I add `isSuccessResponse` and `isFailResponse`. Each tests the byte at `ReadingDataNumber_Header` against the matching status constant. Both go through one private `hasStatus`, which returns false for null, for an empty array and for any other status byte. I use `ReadingDataNumber_Header` rather than a literal 0 so the check follows the documented offset.

For the error pair I add `getResponseError`. It returns the code in the high byte and the extension in the low byte, the same arithmetic the stripe code uses now. For {0x15, 0x08, 0x01} it gives 0x0801, which is 2049, matching the example already in the comment. When the reply is null or shorter than `Command_Response_Min_Length` it returns -1 instead of throwing. The shift can never produce a negative number, so -1 is a safe "no error bytes" marker. A reply of just {0x06} gives -1, and `isSuccessResponse` on it gives true.

I considered returning `RETURN_CODE`, since the stripe code casts the joined value to that type. But I don't know which values that enum defines, and an int return leaves the cast to the caller exactly as it is now. I also considered calling `Common.getIDGError`, which the comment mentions. The file never calls it, though, and the two-byte shift is simple enough to write out here. `getResponseError` does not look at the status byte. Its comment says so, because a success reply that happens to be three bytes long would still yield a value, and callers should test the status first.

For the header I add `AAMLCOMM.isLongHeader`. It needs at least two bytes and both markers in order. {0xAA, 0x4D, ...} gives true. {0xAA, 0x00} gives false, even though the existing `||` comparison would let it through. The comment states that one matching byte is not enough, so nobody mistakes the helper for a copy of that caller's check.

For the stripe mode frames I add a new enum with an unknown member and one member per frame, valued 1 to 4 in the order the frames are declared. I also add `identifyModeResponse`, which compares the reply byte for byte with each frame through a private `sameFrame`. The check requires equal length first, so a null reply, a longer buffer or a truncated one all come back unknown instead of matching on a prefix. Example: the twelve bytes of `MSR_MODE_SWITCH_USB_CDC_INTERFACE_RESP` give the CDC member. The same frame with 0x03 at index 9 gives unknown. A convenience `isModeResponse(reply, mode)` answers for one expected mode and never reports a match for the unknown member. Otherwise a junk reply would "match" unknown.

I chose an exact comparison over checking only indexes 5 and 9, even though those are the only places the frames differ. Checking the distinguishing bytes alone would accept any twelve bytes with the right values there. A reply is only one of these frames if every byte agrees.

One subtlety is that the frames are `static readonly` arrays. As the existing comment says, their elements can still be written. The new reader compares against the live arrays, so overwriting an element also changes what `identifyModeResponse` recognises. I extend that comment to say so instead of copying the frames, because a copy would silently disagree with what senders use.

Several comments need mending. The file header says nothing runs code apart from `VP3500` and `getHexString`, which stops being true. It now names these readers as well. The class summaries for `IDT_Device_GeneralInfo`, `AAMLCOMM` and `AGKMsrHelper` gain a clause about the checks they now carry. The comments on the error offsets and on `Command_Response_Min_Length` point to `getResponseError`, since that reader relies on them.

Nothing existing changes value or name. The consts, the frames, `getHexString` and `device_controlLED_ICC` stay as they are, so every present caller compiles and behaves identically. The new enum is added beside the other small enums. Its name does not clash with the STATUS_ enums already there.

Tests should pin these cases:
- `isSuccessResponse` and `isFailResponse` on null, on an empty array and on one-byte replies of 0x06, 0x15 and 0x00.
- `getResponseError` on two-byte and three-byte replies, including 2049 for {0x15, 0x08, 0x01} and -1 for {0x15, 0x08}.
- `isLongHeader` on {0xAA}, {0xAA, 0x00}, {0x00, 0x4D} and {0xAA, 0x4D}.
- `identifyModeResponse` on each of the four frames, on a thirteen-byte buffer that begins with a valid frame, and on a frame with index 9 altered.
- `isModeResponse` with the unknown member, on a reply that is not one of the frames, returning false.

@@ -1,14 +1,18 @@
 /*
  * Fixed values shared across the SDK: reply offsets and status bytes for the HID stripe reader,
  * hex command texts for the chip reader, header markers and stripe mode frames for the KB reader,
- * a few small enums and data holders, and one LED helper that forwards to the device part. Apart
- * from VP3500 and AGKMsrHelper.getHexString, nothing here runs code. The const members are
+ * a few small enums and data holders, one LED helper that forwards to the device part, and small
+ * readers that check a received reply against those layouts, markers and frames. Apart from
+ * VP3500, AGKMsrHelper.getHexString and those readers, nothing here runs code. The const members are
  * compiled into every caller, so a changed value takes effect only after those callers are
  * rebuilt.
  */
 namespace IDTechSDK
 {
-    /// <summary>Layout of the HID stripe reader's replies: status byte, error bytes, data offsets.</summary>
+    /// <summary>
+    /// Layout of the HID stripe reader's replies: status byte, error bytes, data offsets, and readers
+    /// that apply that layout to a received reply.
+    /// </summary>
     public static class IDT_Device_GeneralInfo
     {
         public const string androidDeviceAddress = "";
@@ -22,13 +26,13 @@
         /// <summary>
         /// Offsets of the two error bytes, code first and extension second;
         /// Common.getIDGError(code, ext) joins such a pair into one value, e.g. 0x08 and 0x01 give
-        /// 0x0801.
+        /// 0x0801. getResponseError below reads the pair from a reply in the same way.
         /// </summary>
         public const int Command_Response_Error_ErrorCode = 1;
         public const int Command_Response_Error_ExtendError = 2;
         /// <summary>
         /// Three bytes cover offsets 0 to 2, so a reply of this length still holds both error byte
-        /// offsets named above.
+        /// offsets named above; getResponseError below needs at least this many bytes.
         /// </summary>
         public const int Command_Response_Min_Length = 3;
         public const int Command_Response_Fail_Length = 4;
@@ -43,6 +47,42 @@
         public const int Command_Response_Error_Length = 0;
         public const int ReadingDataNumber_BinaryResults = 0;
         public const int ReadingDataNumber_KeyStatus = 1;
+
+        /// <summary>
+        /// True when the reply's status byte (offset ReadingDataNumber_Header) is
+        /// Command_Response_Success; false for null, an empty reply or any other status.
+        /// </summary>
+        public static bool isSuccessResponse(byte[] response)
+        {
+            return hasStatus(response, Command_Response_Success);
+        }
+
+        /// <summary>
+        /// True when the reply's status byte is Command_Response_Fail; false for null, an empty
+        /// reply or any other status.
+        /// </summary>
+        public static bool isFailResponse(byte[] response)
+        {
+            return hasStatus(response, Command_Response_Fail);
+        }
+
+        /// <summary>
+        /// Joins the error code byte and the extension byte of a reply into one value, code in the
+        /// high byte, e.g. 0x08 and 0x01 give 0x0801. Returns -1 when the reply is null or shorter
+        /// than Command_Response_Min_Length and so does not hold both error bytes. The status byte
+        /// is not checked, so a caller that wants only errors tests it first.
+        /// </summary>
+        public static int getResponseError(byte[] response)
+        {
+            if (response == null || response.Length < Command_Response_Min_Length)
+                return -1;
+            return (response[Command_Response_Error_ErrorCode] << 8) + response[Command_Response_Error_ExtendError];
+        }
+
+        private static bool hasStatus(byte[] response, byte status)
+        {
+            return response != null && response.Length > ReadingDataNumber_Header && response[ReadingDataNumber_Header] == status;
+        }
     }
 
     /// <summary>Chip card commands (hex), all of the 44 34 family that icc_powerOnICC starts.</summary>
@@ -83,7 +123,7 @@
         public const string IDTECH_COMMAND_GET_CLEAR_PANID = "4434140000";
     }
 
-    /// <summary>Markers of the KB reader's long reply header.</summary>
+    /// <summary>Markers of the KB reader's long reply header, and a check for them.</summary>
     public static class AAMLCOMM
     {
         /// <summary>
@@ -91,6 +131,15 @@
         /// </summary>
         public const byte DEF_CMD0 = 0xAA;
         public const byte DEF_CMD1 = 0x4D;
+
+        /// <summary>
+        /// True only when the data holds at least two bytes and both header bytes match, DEF_CMD0
+        /// first and DEF_CMD1 second; one matching byte is not enough.
+        /// </summary>
+        public static bool isLongHeader(byte[] data)
+        {
+            return data != null && data.Length >= 2 && data[0] == DEF_CMD0 && data[1] == DEF_CMD1;
+        }
     }
 
     public static class ApplicationInfo
@@ -158,13 +207,24 @@
         STATUS_WL_READ_SUCCESS = 0x00,
     }
 
-    /// <summary>The KB reader's stripe mode commands.</summary>
+    /// <summary>Which of AGKMsrHelper's stripe mode frames a received reply equals.</summary>
+    public enum MSR_MODE_RESPONSE
+    {
+        MSR_MODE_RESPONSE_UNKNOWN = 0x00,
+        MSR_MODE_RESPONSE_REALTIME_ENABLE = 0x01,
+        MSR_MODE_RESPONSE_MSR_DISABLE = 0x02,
+        MSR_MODE_RESPONSE_SWITCH_USB_INTERFACE = 0x03,
+        MSR_MODE_RESPONSE_SWITCH_USB_CDC_INTERFACE = 0x04,
+    }
+
+    /// <summary>The KB reader's stripe mode commands, and a reader that tells which one a reply is.</summary>
     public static class AGKMsrHelper
     {
         /// <summary>
         /// The four frames differ only at index 5 (0x14 for the stripe pair, 0x15 for the USB
         /// interface pair) and at index 9 (0x01 or 0x02). readonly fixes only the array reference,
-        /// so writing an element changes the frame for every user.
+        /// so writing an element changes the frame for every user, including what
+        /// identifyModeResponse recognises.
         /// </summary>
         public static readonly byte[] MSR_MODE_REALTIME_ENABLE_RESP = { 0x23, 0x23, 0x40, 0x00, 0x03, 0x14, 0x0A, 0x00, 0x04, 0x01, 0x2E, 0x47 };
         public static readonly byte[] MSR_MODE_MSR_DISABLE_RESP = { 0x23, 0x23, 0x40, 0x00, 0x03, 0x14, 0x0A, 0x00, 0x04, 0x02, 0x2E, 0x47 };
@@ -177,5 +237,43 @@
             // 0x47} gives "2E47".
             return Common.getHexStringFromBytes(data);
         }
+
+        /// <summary>
+        /// Names the stripe mode frame that the reply equals byte for byte, or
+        /// MSR_MODE_RESPONSE_UNKNOWN for null, a reply of another length or any other content.
+        /// </summary>
+        public static MSR_MODE_RESPONSE identifyModeResponse(byte[] response)
+        {
+            if (sameFrame(response, MSR_MODE_REALTIME_ENABLE_RESP))
+                return MSR_MODE_RESPONSE.MSR_MODE_RESPONSE_REALTIME_ENABLE;
+            if (sameFrame(response, MSR_MODE_MSR_DISABLE_RESP))
+                return MSR_MODE_RESPONSE.MSR_MODE_RESPONSE_MSR_DISABLE;
+            if (sameFrame(response, MSR_MODE_SWITCH_USB_INTERFACE_RESP))
+                return MSR_MODE_RESPONSE.MSR_MODE_RESPONSE_SWITCH_USB_INTERFACE;
+            if (sameFrame(response, MSR_MODE_SWITCH_USB_CDC_INTERFACE_RESP))
+                return MSR_MODE_RESPONSE.MSR_MODE_RESPONSE_SWITCH_USB_CDC_INTERFACE;
+            return MSR_MODE_RESPONSE.MSR_MODE_RESPONSE_UNKNOWN;
+        }
+
+        /// <summary>
+        /// True when the reply equals the frame of the given mode; always false for
+        /// MSR_MODE_RESPONSE_UNKNOWN.
+        /// </summary>
+        public static bool isModeResponse(byte[] response, MSR_MODE_RESPONSE mode)
+        {
+            return mode != MSR_MODE_RESPONSE.MSR_MODE_RESPONSE_UNKNOWN && identifyModeResponse(response) == mode;
+        }
+
+        private static bool sameFrame(byte[] response, byte[] frame)
+        {
+            if (response == null || response.Length != frame.Length)
+                return false;
+            for (int i = 0; i < frame.Length; i++)
+            {
+                if (response[i] != frame[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
